During ordinary play, the camera focus reacts at once to whatever lies straight ahead. When a thin obstacle such as a post crosses the centre of the view, the focus pulls in, then heads straight back out, and the blur visibly pumps.

Let designers set, per camera in the inspector, how long the focus stays with a near obstacle after it is lost, and how slowly it eases back out. A nearer obstacle must still take focus immediately. Endings and the caught, intro and totem states keep their present timing. With untouched settings, everything looks as it does today.

In ordinary play the focus target is rebuilt from nothing every frame. The target distance starts at the default of 15, and only a hit from the spherecasts replaces it with the hit distance. Range, near falloff and far blur radius are then derived from that distance. Nothing remembers what the previous frame found, so one frame without a hit is enough to send all the targets back to their defaults.

The smoothing afterwards softens that but does not hide it. Every value goes through SmoothDamp with a smooth time of 0.15 seconds in both directions, which is quick. If the view sweeps past a post, the focus dips in and comes back out within a fraction of a second, and the far blur swings with it. Pulling in quickly is right, because the player is looking at something close. Letting go just as quickly is what reads as pumping.

Take an obstacle at distance 3. The normalized value is 0.2, so the range is 5.6, the near falloff 2.6 and the far blur radius 14.9. Suppose the probe then misses for 0.2 seconds before it finds the obstacle again. Today the targets jump to 15, 20, 5 and 2.5 on the first missed frame. By the end of the gap a settled focus has covered roughly three quarters of the way out, only to be dragged back in. With a hold of half a second, the target stays at 3 for the whole gap and the other three values stay with it.

Raising the one smooth time for everything would be the smallest change, but it slows the pull toward a near object too, and it also touches the caught and intro states, which share the same smoothing. Widening the spherecasts would bridge some gaps, but it would also make the focus grab things well off centre. I prefer a short memory of the last near obstacle plus a separate smooth time for the way out, since each addresses the outward move and leaves the inward one alone.

The memory has to compare distances, not merely react to a miss. A post standing in front of a wall never produces a miss: the probe goes from 3 to, say, 12 and still reports a hit. So I treat a miss as the default distance and ask one question in both cases, namely whether the newly probed distance is clearly farther than the held one while hold time remains. If it is, the held distance stands. Otherwise the new distance is taken and the timer starts again, so anything nearer wins on the same frame.

A plain "farther" test would misbehave when the player backs away from a wall. The distance grows a little every frame, and the focus would stick, jump and stick again. A tolerance of one unit solves this. Going from 3 to 3.4 counts as the same obstacle, so the new distance is accepted and the timer is refreshed, and the focus follows smoothly. Only a jump of more than one unit beyond the held distance is held back.

The derived values should come from the distance after the hold has been applied, so they move out of the branch that runs only on a hit. That is safe for a true miss: at 15 the normalized value is 1, and the three interpolations end exactly on 20, 5 and 2.5, which are the default range, near falloff and far blur radius. The example in the comment, a hit at 7.5, still holds as written.

The slower way out applies only when the probe is in charge and the target lies beyond the current focus plane. All five values use whichever smooth time is chosen, so range and blur do not drift apart from the distance, and each keeps its own velocity field as before. One consequence is worth knowing: when a caught or intro state ends and the probe takes over, the return from close focus also uses the release time. That is an ease back out during ordinary play, so I consider it the wanted behaviour.

A hold must not outlive the situation that created it. Whenever an ending or special state sets the focus, the remaining time is dropped, so the probe starts fresh afterwards. The same goes for frames where the effect itself is switched off, since the method returns early there and the timer would otherwise freeze. Photo mode disables and re-enables this component around its own use, so I clear the hold on disable as well; otherwise the camera could come back focused on an obstacle from before the photo.

Both settings default to today's behaviour. With a hold of zero, the remaining time is never above zero when it is tested, so the probed distance always passes straight through, including on a paused frame where the delta time is zero. The release time defaults to the same 0.15 seconds as the inward move. Cameras that already exist should pick up these initial values, as Unity does for serialized fields that have no stored value. The signature used by the ending cinematic does not change.

The timer runs on Time.deltaTime, as SmoothDamp does by default, so the hold and the easing slow down together if the time scale changes. Sliders bound both values in the inspector: zero to two seconds for the hold, and 0.05 to two seconds for the release, which keeps a designer from entering a negative number.

A test should pin the defaults first: with untouched settings, a hit at 3 followed by a miss targets 15 on that very frame. With a hold of 0.5, the target should remain 3 through a 0.2 second gap, drop to 2 at once when something appears there, accept 3.4 without delay, and reach 12 only once the hold has run out. It should also check that disabling the component in the middle of a hold leaves nothing behind when it is enabled again.

@@ -5,7 +5,8 @@
 using DepthOfField = UnityStandardAssets.CinematicEffects.DepthOfField;
 /// <summary>
 /// Drives the DepthOfField focus each frame from the ending, the local character's state, or
-/// spherecasts toward obstacles ahead, smoothing every change.
+/// spherecasts toward obstacles ahead, smoothing every change. A near obstacle can keep the focus
+/// for a moment after the spherecasts lose it.
 /// </summary>
 class CameraDepthOfField : MonoBehaviour
 {
@@ -20,11 +21,21 @@
 	private float dofNearFalloffLerp; // used to interpolate between falloff
 	private float dofFarBlurRadiusLerp;
 
+	// how the focus lets go of a near obstacle; the initial values let go at once
+	[SerializeField, Range(0, 2), Tooltip("Seconds the focus stays on a near obstacle after it is lost. 0 turns this off.")]
+	private float obstacleHoldTime = 0;
+	[SerializeField, Range(0.05f, 2), Tooltip("Smooth time in seconds for easing back out to a farther focus.")]
+	private float releaseSmoothTime = DefaultSmoothTime;
+	private float heldDistance; // obstacle distance the hold keeps the focus on
+	private float holdTimeLeft; // seconds until the hold lets go
+
 	// default/idle values
 	private const float DefaultTargetDistance = 15;
 	private const float DefaultTargetRange = 20;
 	private const float DefaultFarBlurRadius = 2.5f; // used when close to an object
 	private const float MaxFarBlurRadius = 18; // used if far away
+	private const float DefaultSmoothTime = 0.15f; // seconds
+	private const float SameObstacleTolerance = 1; // a hit this little farther away still counts as the held obstacle
 	private const float MinTargetRange = 2;
 	private const float DefaultNearFalloff = 5;
 	private const float MinNearFalloff = 2;
@@ -82,6 +93,12 @@
 		localCharacter = StageScript.Instance.LocalCharacter; // find out which character we are controlling
 	}
 	
+	void OnDisable ()
+	{
+		// the view may be a different one when we get enabled again
+		DropObstacleHold();
+	}
+	
 	// should be called by the ending cinematic, since we don't handle endings here
 	public void SetEnding (EndingTypes endingType)
 	{
@@ -89,10 +106,31 @@
 		this.endingType = endingType;
 	}
 	
+	// returns the distance to focus on: the probed one, or a nearer obstacle that is still being held
+	private float HoldNearObstacle (float probedDistance)
+	{
+		holdTimeLeft -= Time.deltaTime;
+		if (holdTimeLeft > 0 && probedDistance > heldDistance + SameObstacleTolerance)
+			return heldDistance;
+		
+		// nearer, about the same, or the hold has run out: follow the probe and start over
+		heldDistance = probedDistance;
+		holdTimeLeft = obstacleHoldTime;
+		return probedDistance;
+	}
+	
+	private void DropObstacleHold ()
+	{
+		holdTimeLeft = 0;
+	}
+	
 	void LateUpdate ()
 	{
 		if(!dof.enabled)
+		{
+			DropObstacleHold();
 			return;
+		}
 
 		// initial defaults
 		float targetDistance = DefaultTargetDistance;
@@ -211,27 +249,36 @@
 				// The distance from the second cast is measured from its own start, so the focus
 				// lands a quarter of the default distance short of the object.
 				targetDistance = hit.distance;
-				
-				
-				// Example: a hit at 7.5 gives 0.5, so range 11, near falloff 3.5 and far blur
-				// radius about 10.25.
-				float targetNormalized = targetDistance / DefaultTargetDistance;
-				
-				targetRange = Mathf.Lerp(MinTargetRange, DefaultTargetRange, targetNormalized);
-				nearFalloff = Mathf.Lerp(MinTargetRange, DefaultNearFalloff, targetNormalized);
-				farBlurRadius = Mathf.Lerp(MaxFarBlurRadius, DefaultFarBlurRadius, targetNormalized);
-			}
-		}
-		
+			}
+			
+			// a miss counts as the default distance, so a lost obstacle can be held as well
+			targetDistance = HoldNearObstacle(targetDistance);
+			
+			// Example: a hit at 7.5 gives 0.5, so range 11, near falloff 3.5 and far blur
+			// radius about 10.25. The default distance gives 1 and so the default values.
+			float targetNormalized = targetDistance / DefaultTargetDistance;
+			
+			targetRange = Mathf.Lerp(MinTargetRange, DefaultTargetRange, targetNormalized);
+			nearFalloff = Mathf.Lerp(MinTargetRange, DefaultNearFalloff, targetNormalized);
+			farBlurRadius = Mathf.Lerp(MaxFarBlurRadius, DefaultFarBlurRadius, targetNormalized);
+		}
+		else
+		{
+			DropObstacleHold();
+		}
+		
+		// only the probe's way back out uses the release time, endings and special states do not
+		bool isReleasing = updateDefaults && targetDistance > focusSettings.focusPlane;
+		float smoothTime = isReleasing ? releaseSmoothTime : DefaultSmoothTime;
 		
 		// interpolate between current and target values for smooth transition
-		focusSettings.farBlurRadius = Mathf.SmoothDamp(focusSettings.farBlurRadius, farBlurRadius, ref dofFarBlurRadiusLerp, 0.15f);
-		// All values ease with a 0.15 second smooth time; each keeps its own velocity field, so
+		focusSettings.farBlurRadius = Mathf.SmoothDamp(focusSettings.farBlurRadius, farBlurRadius, ref dofFarBlurRadiusLerp, smoothTime);
+		// All values ease with the same smooth time; each keeps its own velocity field, so
 		// they must not share one.
-		focusSettings.focusPlane = Mathf.SmoothDamp(focusSettings.focusPlane, targetDistance, ref dofDistanceLerp, 0.15f);
-		focusSettings.range = Mathf.SmoothDamp(focusSettings.range, targetRange, ref dofRangeLerp, 0.15f);
-		focusSettings.farFalloff = Mathf.SmoothDamp(focusSettings.farFalloff, farFalloff, ref dofFarFalloffLerp, 0.15f);
-		focusSettings.nearFalloff = Mathf.SmoothDamp(focusSettings.nearFalloff, nearFalloff, ref dofNearFalloffLerp, 0.15f);
+		focusSettings.focusPlane = Mathf.SmoothDamp(focusSettings.focusPlane, targetDistance, ref dofDistanceLerp, smoothTime);
+		focusSettings.range = Mathf.SmoothDamp(focusSettings.range, targetRange, ref dofRangeLerp, smoothTime);
+		focusSettings.farFalloff = Mathf.SmoothDamp(focusSettings.farFalloff, farFalloff, ref dofFarFalloffLerp, smoothTime);
+		focusSettings.nearFalloff = Mathf.SmoothDamp(focusSettings.nearFalloff, nearFalloff, ref dofNearFalloffLerp, smoothTime);
 
 		this.dof.focus = focusSettings; 
 	}
